The stance and skin panels show awkward durations. A bonus that lasts less than an hour is labelled with an empty hours part, such as "0h30m", which takes up space and reads like a mistake. The crouch stance also always shows a plain "m" for minutes, while the prone stance and all three skins use the translated abbreviation, so one panel can mix two languages.

Please leave out the hours when there are none but there are minutes to show, and use the translated minutes unit everywhere. Durations of a full hour or more, and those under a minute, should otherwise read as they do now.

The stance panel and the skin panel both turn a timer value in seconds into a short label. There are five of these labels: crouch, prone and the three skin descriptions. Each one divides by 3600 for the hours, takes the remainder, divides that by 60 for the minutes, and joins an hours string and a minutes string. The minutes string is emptied when there is less than one whole minute, but the hours string is always built, whatever its value.

That asymmetry is the cause of the awkward label. The code already treats an empty minutes part as something not worth showing, and even says in a comment that the hours part always shows, even as 0. With a timer of 1800 seconds, hours is 0 and mins1 is 30, so the player reads a zero followed by the hours abbreviation and only then the 30 minutes that matter. In an upgrade panel, where the duration is part of what a player weighs before spending currency, the useful number should come first.

The second problem sits in the crouch computation alone. Its minutes string is mins1 + "m", a literal, while the prone one a few lines further on uses ScriptLocalization.mAbb, and so do the three skin ones. Where the translated abbreviation is something other than "m", crouch and prone show different units for the same kind of value, side by side in the same panel. The hours abbreviation is localised in all five, so this looks like a slip in one copy and not a decision.

Both problems point the same way. The rule for writing a duration exists five times, and one of those copies has already drifted. I could add a check for zero hours to each copy and correct the literal, but that makes five longer copies of a rule that now has two conditions, and the next adjustment could miss one again. One helper that takes seconds and returns the label gives the new behaviour to all five places at once, and the literal disappears with the crouch copy.

I call the helper FormatPanelDuration and keep it private, since only the two handlers need it. The class is partial, so the name must not clash with a member declared in another part of it; a name this specific is probably free, but that still has to be checked. It reads no state beyond the two localised abbreviations, so it depends only on its argument and the current language. I build both strings inside it at the moment of the call, as the present code does, so a language change between two openings of the panel is still picked up.

The order of the conditions matters for very short values. If I simply dropped each zero part, a timer of 45 seconds would give an empty string: the stance label would be blank, and a skin description would end in a comma and a space with nothing after it. So the helper first checks whether there is less than one whole minute, and in that case returns the hours part even when it is 0. That is exactly what the label says today for such a value. Only when there are minutes to show does it leave out a zero hours part.

Some values make this concrete, taking "h" and "m" as the abbreviations. For 1800 seconds the present lines give "0h30m" and the new ones give "30m". For 5400 seconds both give "1h30m", and for 7200 both give "2h", because the minutes are already dropped there. For 45 seconds both give "0h". For 3599 seconds the present result is "0h59m" and the new one is "59m", which also shows that leftover seconds are still truncated and never rounded up.

For crouch there is one more difference, in the unit. Suppose the current language uses "min" as its minutes abbreviation. A crouch timer of 5400 gives "1h30m" today, while a prone timer of the same length gives "1h30min". With the shared helper both read "1h30min". In a language whose abbreviation is "m", crouch changes only when its timer is under an hour, exactly like the other four labels.

In the handlers, the local variables for hours, minutes and the two partial strings no longer have a purpose, so they go, along with the comments in the stance handler that explain the split and state that the hours part always shows. Leaving that last comment in place would make it false. The comment above the skin texts says a description reads like "10% XP bonus, 2h30m" with the time split as in the stance texts, and that remains correct. The percentage is still read into skinPercentage before each description, and the wording around the duration stays the same.

I leave the two stance timer texts alone. The handler sets them to a single space when the panel opens, so they are probably filled elsewhere with the time remaining on an owned stance. That countdown most likely has a format of its own, and whether it should follow the same rule is a separate question. The timer tables and their meaning as seconds are untouched too, so nothing about how long a stance or skin lasts changes, only the text that describes it.

Nothing changes for callers. The armory gun buttons call handleUpgradeOnSoldierSkin without arguments, and that signature stays as it is. SetAdCoinsStatus, which several purchase and navigation paths use, sits right next to the new helper but keeps its name, its parameter and its single assignment. The handlers assign the same text fields at the same points in their flow as before.

A test should pin down the boundaries through the labels. I would set the crouch and prone timers to 1800, 3600, 5400 and 45, open the stance panel, and compare the two duration texts with strings built from ScriptLocalization.hAbb and ScriptLocalization.mAbb, not from literal letters. Giving both stances the same timer and asserting equal labels guards against the unit drifting again. For the skins, one sub-hour timer in each of the three columns is enough to show that every description goes through the same rule and still ends with a duration.

@@ -100,48 +100,21 @@
 		}
 		stanceCrouchRightPanelTimerText.text = " ";
 		stanceProneRightPanelTimerText.text = " ";
-		// StanceTimer values are seconds, split into whole hours plus leftover seconds; e.g. 5400
-		// gives hours = 1 and mins = 1800.
-		int hours = Main.StanceTimer [Main.STANCE_CROUCH] / 3600;
-		int mins = Main.StanceTimer [Main.STANCE_CROUCH] % 3600;
-		string hText = string.Empty;
-		string mText = string.Empty;
-
-		hText = hours + ScriptLocalization.hAbb;
-		// The leftover seconds become whole minutes (1800 -> 30). A remainder under 60 seconds
-		// shows no minutes part, while the hours part always shows, even as 0.
-		int mins1 = mins / 60;
-		if (mins1 < 1) {
-			mText = string.Empty;
-		} else {
-			mText = mins1 + "m";
-		}
 		
 	
 		// Both descriptions show the ratio of the stance fuel cap to the normal fuel cap as a
 		// multiplier.
 		stanceCrouchDescriptionText.text = ScriptLocalization.MonopodCapacityText + "x " + ((Main.maxFuelCountStance/Main.maxFuelCount)).ToString();
-		stanceCrouchDurationText.text = hText + mText;
-		hours = Main.StanceTimer [Main.STANCE_PRONE] / 3600;
-		mins = Main.StanceTimer [Main.STANCE_PRONE] % 3600;
-		hText = string.Empty;
-		mText = string.Empty;
-
-
-
-	
-
-
-
-		hText = hours + ScriptLocalization.hAbb;
-		mins1 = mins / 60;
-		if (mins1 < 1) {
-			mText = string.Empty;
-		} else {
-			mText = mins1 + ScriptLocalization.mAbb;;
-		}
+		stanceCrouchDurationText.text = FormatPanelDuration (Main.StanceTimer [Main.STANCE_CROUCH]);
+
+
+
+	
+
+
+
 		stanceProneDescriptionText.text = ScriptLocalization.MonopodCapacityText  + "x " + ((Main.maxFuelCountStance/Main.maxFuelCount)).ToString();
-		stanceProneDurationText.text = hText + mText;
+		stanceProneDurationText.text = FormatPanelDuration (Main.StanceTimer [Main.STANCE_PRONE]);
 
 
 
@@ -638,40 +611,10 @@
 		// description reads like "10% XP bonus, 2h30m", with the time split as in the stance
 		// texts.
 		int skinPercentage = Main.GunSkinPercentage [0, 0];
-		int hours = Main.GunSkinTimer [0, 0] / 3600;
-		int mins = Main.GunSkinTimer [0, 0] % 3600;
-		string hText = string.Empty;
-		string mText = string.Empty;
-		
-		hText = hours + ScriptLocalization.hAbb;
-		int mins1 = mins / 60;
-		if (mins1 < 1) {
-			
-			mText = string.Empty;
-		} else {
-			
-			mText = mins1 + ScriptLocalization.mAbb;;
-		}
-		
-
-		skin1RightPanelDescriptionText.text = skinPercentage + "% " + ScriptLocalization.XP_Bonus + ", " + hText + mText;
+		skin1RightPanelDescriptionText.text = skinPercentage + "% " + ScriptLocalization.XP_Bonus + ", " + FormatPanelDuration (Main.GunSkinTimer [0, 0]);
 		
 		skinPercentage = Main.GunSkinPercentage [0, 1];
-		hours = Main.GunSkinTimer [0, 1] / 3600;
-		mins = Main.GunSkinTimer [0, 1] % 3600;
-		hText = string.Empty;
-		mText = string.Empty;
-		
-
-
-		hText = hours + ScriptLocalization.hAbb;
-		mins1 = mins / 60;
-		if (mins1 < 1) {
-			mText = string.Empty;
-		} else {
-			mText = mins1 + ScriptLocalization.mAbb;;
-		}
-		skin2RightPanelDescriptionText.text = skinPercentage + "% " + ScriptLocalization.XP_Bonus + ", " + hText + mText;
+		skin2RightPanelDescriptionText.text = skinPercentage + "% " + ScriptLocalization.XP_Bonus + ", " + FormatPanelDuration (Main.GunSkinTimer [0, 1]);
 		
 
 
@@ -679,23 +622,12 @@
 
 		
 		skinPercentage = Main.GunSkinPercentage [0, 2];
-		hours = Main.GunSkinTimer [0, 2] / 3600;
-		mins = Main.GunSkinTimer [0, 2] % 3600;
-		hText = string.Empty;
-		mText = string.Empty;
-		
-
-
-
-		
-		hText = hours + ScriptLocalization.hAbb;
-		mins1 = mins / 60;
-		if (mins1 < 1) {
-			mText = string.Empty;
-		} else {
-			mText = mins1 + ScriptLocalization.mAbb;;
-		}
-		skin3RightPanelDescriptionText.text = skinPercentage + "% " + ScriptLocalization.XP_Bonus + ", " + hText + mText;
+		
+
+
+
+		
+		skin3RightPanelDescriptionText.text = skinPercentage + "% " + ScriptLocalization.XP_Bonus + ", " + FormatPanelDuration (Main.GunSkinTimer [0, 2]);
 		
 		soldierObj.transform.rotation = Quaternion.Euler (0, 90, 0);
 		soldierObj.GetComponent<Animator> ().speed = 1;
@@ -928,5 +860,21 @@
 		addCoinStatus = _val;
 	}
 
+	/// <summary>
+	/// Formats a duration in seconds for the stance and skin panels, using the localised units.
+	/// For example, 5400 gives "1h30m", 7200 gives "2h" and 1800 gives "30m".
+	/// </summary>
+	private string FormatPanelDuration(int seconds) {
+		int hours = seconds / 3600;
+		int mins = (seconds % 3600) / 60;
+		string hText = hours + ScriptLocalization.hAbb;
+		// Without a whole minute the hours part shows even as 0, so the text is never empty.
+		if (mins < 1) {
+			return hText;
+		}
+		string mText = mins + ScriptLocalization.mAbb;
+		return hours < 1 ? mText : hText + mText;
+	}
+
 
 }
